Nothing keeps Settings within a usable range. A zero or negative hull inertia or vessel mass, wind shadow widths given the wrong way round, or a shadow share above one all break the simulation. Settings needs one call that brings such values back into range.

Settings is a bag of public fields. Whatever a config file or a server sets is used as it stands. Vessel computes `(1 / this.settings.HullInertia) * acceleration`. With HullInertia at 0 that is an infinite factor, and it probably turns positions into NaN within a frame. With a negative value the boat accelerates against the applied force. VesselMass is probably used as a divisor the same way. WindShadowMinWidht and WindShadowMaxWidht are named only as a pair, so a swapped pair probably gives a shadow width range that runs backwards. WindShadowMaxValue is "the largest share of the wind a shadow takes away", so a value above 1 would probably leave negative wind behind a boat.

The wire drops values equal to their type's default. A zero therefore never reaches a client, which keeps its constructor default, but a negative value does. The server side can also hold any value at all. So the fault belongs to the settings, not to the transport.

I could turn the fields into properties that check every assignment. But the JSON that goes to clients is probably built from the fields, and changing them risks the wire format that the remark warns about. Validating inside Vessel would scatter the range rules across every consumer. Instead, one public `Sanitize` method on Settings repairs the values in place. It leaves all fields, names and defaults as they are, and the caller that loads or receives settings decides when to run it. WorldSettings inherits it for free.

The method does four things. A non-positive HullInertia or VesselMass falls back to its default, 1.5 or 2600. If the maximum shadow width is below the minimum, the two are swapped, so 40 and 20 become 20 and 40. WindShadowMaxValue is clamped to the range 0 to 1, so 1.4 becomes 1 and -0.2 becomes 0. Values already in range, including all the defaults, stay untouched. Clamping needs Math, so the file gains `using System;`. A test should pin down three things: default settings stay unchanged after Sanitize, HullInertia 0 becomes 1.5, and a swapped width pair is ordered.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalroTo
 {
     /// <summary>
@@ -90,5 +92,24 @@
         public double WindShadowMaxValue = 0.3;
         public bool WindShadowIgnorePenalted = true;
         public bool WindShadowIgnoreNonANM = true;
+
+        /// <summary>
+        /// Brings values the physics cannot work with back into range: divisors stay positive, the
+        /// wind shadow widths stay ordered and the shadow's share of the wind stays within 0..1.
+        /// </summary>
+        public void Sanitize()
+        {
+            if (HullInertia <= 0)
+                HullInertia = 1.5;
+            if (VesselMass <= 0)
+                VesselMass = 2600;
+            if (WindShadowMaxWidht < WindShadowMinWidht)
+            {
+                double width = WindShadowMinWidht;
+                WindShadowMinWidht = WindShadowMaxWidht;
+                WindShadowMaxWidht = width;
+            }
+            WindShadowMaxValue = Math.Max(0, Math.Min(1, WindShadowMaxValue));
+        }
     }
 }
